A house with many direct subjects produces a feudal tree that is far too wide. Every subject takes its own place in a single row, even subjects with nothing below them, so the chart runs sideways.

Once a house has more than four subjects that have no subjects of their own in the tree, neighbouring ones should share a place, standing up to three high, with lines that still show each as a direct subject of the house above. Keep the order of subjects, leave smaller houses looking as they do now, and make the reported size match the new shape.

The width of a node today is the sum of the widths of all its children plus a 12-pixel gap between each pair. The height grows only with the tallest child. Nothing in that loop distinguishes a child carrying a large subtree from a child that is one card, so each leaf costs a full card width and a gap.

That is fine for two or three subjects and poor for a dozen. With W for the card width, twelve leaf children give a node 12W+132 wide and 224 high: a thin strip. The owning container takes the tree's Size as its UI size, so that strip is also what it has to lay out around.

The cheapest saving is in the leaves. A child with a subtree needs its own horizontal room, because its descendants spread out beneath it. A leaf has nothing beneath it, so the space under it is free and other leaves can use it. I therefore want the children row to consist of columns, where a column holds either one child or a short stack of leaves.

I consider wrapping the whole children row onto a second line instead. That breaks down as soon as a child has a subtree, because the second line would have to clear the deepest subtree of the first, and the connectors would have to pass between cards. Shrinking the cards or ChildSpacing would only delay the problem and would make every tree harder to read, including the ones that are fine now.

The connectors need thought, because they carry the meaning of the chart. If I stack cards and join each to the next through the gap between them, the picture says the second house is subject to the first, which is wrong. So the line from the bar runs down the left side of the stack, and each card gets a short horizontal tick from it. Each stacked house then hangs from the same line, which hangs from the bar, and reads as a direct subject of the card above.

That side line needs some width, so a stack is StackIndent wider than a card. I choose 12, the same as the horizontal gap, and 12 again between stacked cards. A full stack of three is 3*96+2*12=312 high and W+12 wide. The twelve leaves above become four stacks, and the node is 4(W+12)+36, or 4W+84, wide and 96+32+312=440 high. That is about a third of the width for about twice the height.

Small houses should not change. Two leaf children give 2W+12 by 224 today, and stacking them would gain little and alter a familiar picture. I only stack when a node has more than four leaf children. With four or fewer, each child gets its own column, the column's size is the child's NodeSize, and the width and height sums come out exactly as they do now. The drop for such a column starts at the top of the row, is 2 wide and half the vertical gap high, and stays centred on the child, so it is the same stub as before.

Order matters too. The children are drawn left to right in ChildList order, and I do not want to gather the leaves at one end just to pack them better. A column therefore accepts only a leaf that directly follows its other leaves. If a house has two leaves, then a child with a subtree, then three more leaves, that is five leaves, and the columns are a stack of two, the subtree, and a stack of three. The cost is that leaves strictly alternating with subtrees gain nothing, which I accept in exchange for a stable reading order.

Leftovers need a rule as well. Seven neighbouring leaves make stacks of three and three and then a single one. A column with one node is treated like any ordinary child: no indent, no tick, and a centred drop. IsStacked is simply a node count above one, so the same property decides size, indent and ticks, and they cannot disagree.

The columns have to be known before positioning, because the connector images are created in Initialize and only placed in Position. At present the count is the children plus 2, with one stub per child from index 2. I build the columns right after the children have been initialised, since only then is it known which of them are leaves. The count becomes the columns plus 2, plus one tick for every stacked node. Drops keep the offset of 2, and ticks follow after all the drops, handed out in column order by a running index that visits the same stacked nodes the count covered.

The horizontal bar currently runs from the centre of the first child to the centre of the last. With stacks the ends must be where the drops meet it, which for a stack is one pixel in from its left edge. That shifts the right end of the bar leftwards while the parent card stays centred on the whole node. For the worst small case, a card-wide child followed by a stack, the node is 2W+24 wide, so its centre is at W+12, just short of the drop at W+13.

It works with these numbers but depends on the indent being no larger than the gap. I would rather not leave that trap for whoever tunes the constants, so the bar is also stretched to include the node's centre, where the root connector comes down. For a plain row the centre already lies between the two end children, so this changes nothing there. For a single child both ends fall on the centre and the bar has no width, as now.

A caller will notice that Size is narrower and taller for houses that cross the limit. That is the point of the work, and the container reads Size rather than assuming a shape. What I still have to check is how it behaves when a tree is taller than the window, though deep hierarchies probably exercise that already.

A test should pin the two sides of the limit. Four leaves must still give 4W+36 by 224, and five must give a stack of three beside a stack of two, 2W+36 by 440. The mixed case with a subtree between leaves should confirm that order survives, and seven leaves should confirm that the last one has a centred drop and no tick. In each case the number of connectors created should equal the number placed, because a mismatch would either fail on the index or leave a stray image on screen.

@@ -2,8 +2,8 @@
  * Builds and lays out a tree of character cards for a house and, recursively, the houses subject
  * to it. Set discards any previous tree, builds a new root VisualNode, fills it with Initialize,
  * then calls Position to size and place it. Initialize must come first, because Position reads the
- * child and connector lists that Initialize fills. Size reports the root node's size so the owning
- * container can centre the tree.
+ * child, column and connector lists that Initialize fills. Size reports the root node's size so the
+ * owning container can centre the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     private static readonly Vector2 CardSize = new Vector2(96 * RevisedCharacterCardController.AspectRatio, 96);
     private static readonly Vector2 ChildSpacing = new Vector2(12, 32);
 
+    // A house with more leaf children than this stacks neighbouring leaves instead of giving each
+    // its own place in the row.
+    private const int MaxLeavesInRow = 4;
+    private const int MaxStackCount = 3;
+    // Room left of stacked cards for their connectors, and the vertical gap between those cards.
+    private const float StackIndent = 12;
+    private const float StackSpacing = 12;
+
     private VisualNode RootNode;
     private GameManager GameManager;
 
@@ -48,16 +56,38 @@
     }
 
     /// <summary>
+    /// One place in a children row: either a single child or a stack of leaf children. Size is only
+    /// valid once the nodes have been positioned.
+    /// </summary>
+    private class Column
+    {
+        public readonly List<VisualNode> NodeList = new List<VisualNode>();
+
+        public bool IsStacked => NodeList.Count > 1;
+        public bool HasRoom => NodeList[0].IsLeaf && NodeList.Count < MaxStackCount;
+
+        // Stacked nodes are all leaves, so they all have the size of the first one.
+        public Vector2 Size => IsStacked
+            ? new Vector2(StackIndent + NodeList[0].NodeSize.x, NodeList.Count * (NodeList[0].NodeSize.y + StackSpacing) - StackSpacing)
+            : NodeList[0].NodeSize;
+
+        // Centre of the drop connector, measured from the column's left edge.
+        public float AnchorX => IsStacked ? 1 : Size.x / 2;
+    }
+
+    /// <summary>
     /// One card plus its subject subtrees. A node with children also owns connector images: index 0
-    /// hangs below the card, index 1 is the horizontal bar, and index 2 onward is one stub per
-    /// child, in ChildList order.
+    /// hangs below the card, index 1 is the horizontal bar, index 2 onward is one drop per column,
+    /// in ColumnList order, and after those comes one tick per stacked child.
     /// </summary>
     private class VisualNode : ExtendedBehaviour
     {
         public Vector2 NodeSize { get; private set; }
+        public bool IsLeaf => ChildList.Count == 0;
 
         private RevisedCharacterCardController Card;
         private List<VisualNode> ChildList = new List<VisualNode>();
+        private List<Column> ColumnList = new List<Column>();
         private List<Image> ConnectorList = new List<Image>();
 
         /// <summary>
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Sizes children depth-first, then places them. With two leaf children, each card width W,
-        /// the node is 2W+12 wide and 96+32+96=224 high.
+        /// the node is 2W+12 wide and 96+32+96=224 high. Six leaf children form two stacks of three,
+        /// so the node is 2(W+12)+12 wide and 96+32+312=440 high.
         /// </summary>
         public void Position()
         {
@@ -87,12 +118,13 @@
                 var w = 0f;
                 var h = 0f;
 
-                for (var i = 0; i < ChildList.Count; ++i)
-                {
-                    ChildList[i].Position();
-                    w += ChildList[i].NodeSize.x;
+                foreach (var child in ChildList) child.Position();
+
+                for (var i = 0; i < ColumnList.Count; ++i)
+                {
+                    w += ColumnList[i].Size.x;
                     if (i > 0) w += ChildSpacing.x;
-                    h = Math.Max(h, ChildList[i].NodeSize.y);
+                    h = Math.Max(h, ColumnList[i].Size.y);
                 }
 
                 // The width is at least one card wide so that a narrow subtree still fits its own
@@ -112,24 +144,66 @@
                 // The top edge of the children row, one vertical gap below the card.
                 var y = NodeSize.y - CardSize.y - ChildSpacing.y;
 
-                for (var i = 0; i < ChildList.Count; ++i)
-                {
-                    UIFactory.SetPositionInFixedParent(ChildList[i].gameObject, new Rect(x, y - ChildList[i].NodeSize.y, ChildList[i].NodeSize.x, ChildList[i].NodeSize.y));
-                    // A 2-pixel stub rising half the gap from the child's centre; the connector
-                    // index is offset by 2 past the root connector and the bar.
-                    UIFactory.SetPositionInFixedParent(ConnectorList[i + 2].gameObject, new Rect(x + ChildList[i].NodeSize.x / 2 - 1, y, 2, ChildSpacing.y / 2));
-                    x += ChildSpacing.x + ChildList[i].NodeSize.x;
+                // Ticks come after the root connector, the bar and the drops.
+                var tickIndex = ColumnList.Count + 2;
+
+                for (var i = 0; i < ColumnList.Count; ++i)
+                {
+                    var column = ColumnList[i];
+                    var nodeX = column.IsStacked ? x + StackIndent : x;
+                    var nodeTop = y;
+                    var dropBottom = y;
+
+                    foreach (var node in column.NodeList)
+                    {
+                        UIFactory.SetPositionInFixedParent(node.gameObject, new Rect(nodeX, nodeTop - node.NodeSize.y, node.NodeSize.x, node.NodeSize.y));
+                        if (column.IsStacked)
+                        {
+                            // The drop runs down beside the stack, and a tick joins it to each card,
+                            // so that no stacked house looks subject to the one above it.
+                            dropBottom = nodeTop - node.NodeSize.y / 2;
+                            UIFactory.SetPositionInFixedParent(ConnectorList[tickIndex++].gameObject, new Rect(x, dropBottom - 1, StackIndent, 2));
+                        }
+                        nodeTop -= node.NodeSize.y + StackSpacing;
+                    }
+
+                    // A 2-pixel drop from the bar, half the gap above the row; the connector index
+                    // is offset by 2 past the root connector and the bar.
+                    UIFactory.SetPositionInFixedParent(ConnectorList[i + 2].gameObject, new Rect(x + column.AnchorX - 1, dropBottom, 2, y + ChildSpacing.y / 2 - dropBottom));
+                    x += ChildSpacing.x + column.Size.x;
                 }
 
                 // Root connector
                 UIFactory.SetPositionInFixedParent(ConnectorList[0].gameObject, new Rect(NodeSize.x / 2 - 1, NodeSize.y - CardSize.y - ChildSpacing.y / 2, 2, ChildSpacing.y / 2));
 
-                // Child connector
+                // Child connector, from the first drop to the last, always reaching the root connector
+                var lastColumn = ColumnList[ColumnList.Count - 1];
+                var barLeft = Math.Min(ColumnList[0].AnchorX, NodeSize.x / 2);
+                var barRight = Math.Max(x - ChildSpacing.x - lastColumn.Size.x + lastColumn.AnchorX, NodeSize.x / 2);
                 UIFactory.SetPositionInFixedParent(ConnectorList[1].gameObject, new Rect(
-                    ChildList[0].NodeSize.x / 2,
+                    barLeft,
                     NodeSize.y - CardSize.y - ChildSpacing.y / 2 - 1,
-                    x - ChildSpacing.x - ChildList[ChildList.Count - 1].NodeSize.x / 2 - ChildList[0].NodeSize.x / 2,
+                    barRight - barLeft,
                     2));
+            }
+        }
+
+        /// <summary>
+        /// Splits ChildList into columns without changing its order, so only neighbouring leaves
+        /// share a stack. The children must be initialized first, or all of them look like leaves.
+        /// </summary>
+        private void BuildColumns()
+        {
+            var canStack = ChildList.FindAll(c => c.IsLeaf).Count > MaxLeavesInRow;
+            Column column = null;
+            foreach (var child in ChildList)
+            {
+                if (column == null || !canStack || !child.IsLeaf || !column.HasRoom)
+                {
+                    column = new Column();
+                    ColumnList.Add(column);
+                }
+                column.NodeList.Add(child);
             }
         }
 
@@ -153,11 +227,20 @@
                 ChildList[ChildList.Count - 1].Initialize(gameManager, subject);
             }
 
-            // The connector count is the children plus 2, matching the indices used in Position.
+            BuildColumns();
+
+            // The connector count is the columns plus 2, and one more for each stacked child,
+            // matching the indices used in Position.
             if (ChildList.Count > 0)
             {
                 // Connectors
-                for (var i = 0; i < ChildList.Count + 2; ++i)
+                var connectorCount = ColumnList.Count + 2;
+                foreach (var column in ColumnList)
+                {
+                    if (column.IsStacked) connectorCount += column.NodeList.Count;
+                }
+
+                for (var i = 0; i < connectorCount; ++i)
                 {
                     ConnectorList.Add(UIFactory.CreateWithComponent<Image>(gameObject));
                     ConnectorList[i].color = ColorLibrary.UIHighlighted.ToColor();
